Ids can be moved forward with +, but there is no natural way to move one back or to ask how far apart two ids are. Callers have to add a negative shift, or unwrap both ids to raw numbers and lose the protection against mixing kinds and against Invalid. Let all four widths support subtraction: id minus a number steps back and leaves Invalid as Invalid, and id minus id of the same kind gives the numeric distance. A distance involving Invalid, or one too large for its result type, must throw instead of returning a misleading number.

The id types already treat their numbers as something one can do arithmetic on, because each width has a + that takes an int shift and builds a new id from the raw number plus that shift. That makes sense when ids are handed out in blocks: take one, then walk forward from it. What is missing is the other half of the same arithmetic. There is no minus at all, neither for stepping back nor for measuring the gap between two ids.

Stepping back is possible today only by passing a negative shift. The comment in the byte width even uses 1 + (-1) as its example. It works, but it reads backwards at the call site, and when the amount is a variable the caller has to write a negation that has its own edge case. The second need, the distance, has no typed form. The only route is to call SerializeTo on both ids and subtract the results.

That route throws away what these types exist for. Once two ids are plain numbers, nothing stops a caller from subtracting an id of one kind from an id of another, and nothing notices the sentinel. The byte width shows it best, since its comment says that 0 is Invalid. Unwrapping an id of 9 and an Invalid one and subtracting gives 9, which looks like a perfectly good distance. It is really a failed lookup that has leaked into a calculation.

So I want two overloads of - in each of the four structs. One takes an id and an int and returns an id of the same type. The other takes two ids of the same type and returns a number. An expression such as id - 1 is currently a compile error, so no existing call can change its meaning. The two overloads also cannot be confused with each other, because neither an int nor an id converts implicitly to the other.

For the shift, I keep the contract of + exactly. The header comment says the + shift leaves the sentinel unchanged, and the same has to hold going backwards, otherwise an Invalid id minus 1 could turn into something that passes as real. A valid id simply subtracts: 5 - 3 gives 2, where today one writes 5 + (-3) for the same answer. I extend the header sentence to cover both directions so that it still describes the whole family.

The tempting shortcut is to define minus as plus with the shift negated. I decide against it because Int32.MinValue has no positive counterpart in int. In an unchecked build its negation is itself. For the long width that gives a wrong answer: an id of 5 minus Int32.MinValue should be 2147483653, but adding the wrapped negation gives -2147483643. Subtracting the shift directly widens it to long first and gets the right value, so each width does its own subtraction.

The narrow widths need the same cast that + uses, since the subtraction happens in int. The existing comments explain that 32767 + 1 becomes -32768 for short and that 255 + 1 becomes 0 for byte in an unchecked context, both being Invalid. Going down, the short sentinel is right next to the lowest valid value, so -32767 - 1 lands on it, and for byte 1 - 1 gives 0. I say so in the comments beside the new casts.

I did consider making the backward shift throw when it runs off the end or hits the sentinel. That would make id - 1 behave differently from id + (-1), which would be a surprise in two operators that ought to mirror each other. Changing + as well would alter results that callers may get today, and that goes beyond the need. Wherever the two forms express the same step, I want them to agree, wrapping included.

The distance is different, because it returns a bare number and a bare number has no Invalid to fall back on. Returning 0 would claim that the two ids are equal, and returning the raw difference is exactly the leak described above. I therefore throw InvalidOperationException when either side is Invalid, including when both are. The check sits at the top of the operator in all four widths and uses the same message everywhere.

Next is the result type. For the int width I return int, because that is what a shift takes, so b + (a - b) gets back to a without a cast. Two distant ids can exceed it, though: 2000000000 minus -2000000000 is 4000000000. With wrapping this would come out as 294967296 in the negative, which has the wrong sign as well as the wrong size. Wrapping the subtraction in checked makes it throw OverflowException whatever the build setting is.

Returning long from the int width would avoid that overflow, and I weigh it seriously. It would, however, force a cast on every use of the distance as a shift, to serve ids more than two billion apart. I prefer the convenient type with a loud failure at the extreme. The long width has to return long, also under checked, and there a caller who wants to shift by the distance narrows it explicitly. Short and byte differences always fit in int, so they need no such protection.

Type safety comes from the signature. Both operands are declared with the same T, so subtracting ids of different kinds does not compile, just as the summary on the int struct says for the typed == and CompareTo. That sentence lists the members that reject other kinds, and I add the new operator to it so that the list stays complete. No runtime check is needed for this.

The stored and transmitted form is not affected. The client rebuilds a player id with IDLong<IClient>.DeserializeFrom, and the data writer puts SerializeTo results out as 32-bit and 64-bit integers; I touch neither method. The operators only compute new values from the raw field and add no state to the structs. Nothing forces existing callers to move over, though places that unwrap ids merely to subtract them could probably be tidied later.

Tests should pin the behaviour per width. For the shift: 5 - 3 is 2, Invalid minus anything is Invalid, and the long width handles Int32.MinValue as worked out above. For the distance: 8 - 5 is 3, 5 - 8 is -3, an id minus itself is 0, and an Invalid on either side throws. The int and long widths also need a pair of valid ids far enough apart to throw OverflowException. A round trip through b + (a - b) ties the two operators together.

@@ -3,8 +3,9 @@
  * short, byte), so ids of different kinds or widths cannot be mixed by accident. A fresh id is
  * drawn from the matching source interface, and a stored id is rebuilt from its raw number with
  * DeserializeFrom. Each width reserves its smallest value as the Invalid sentinel, which ToString
- * reports and the + shift leaves unchanged. Equality, hashing and ordering all compare only the
- * raw number.
+ * reports and the + and - shifts leave unchanged. Subtracting one id from another gives the
+ * distance between their raw numbers, and throws if either is Invalid. Equality, hashing and
+ * ordering all compare only the raw number.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// T is used by no member. It only makes ID&lt;A&gt; and ID&lt;B&gt; distinct types, so the
-    /// typed ==, Equals and CompareTo overloads reject ids of another kind, and Equals(object)
+    /// typed ==, -, Equals and CompareTo overloads reject ids of another kind, and Equals(object)
     /// returns false for them because the pattern test fails.
     /// </summary>
     public struct ID<T> : IEquatable<ID<T>>, IComparable<ID<T>>
@@ -70,6 +71,32 @@
                 return id;
             }
             return new ID<T>(id.id + shift);
+        }
+
+        /// <summary>
+        /// Shifts back: 5 - 3 gives 2. An Invalid id stays Invalid, and overflow behaves as with +.
+        /// </summary>
+        public static ID<T> operator -(ID<T> id, int shift)
+        {
+            if (!id.IsValid)
+            {
+                return id;
+            }
+            return new ID<T>(id.id - shift);
+        }
+
+        /// <summary>
+        /// The distance from id2 to id1, so id2 + (id1 - id2) == id1. Invalid has no position to
+        /// measure from, so it throws. A distance that does not fit an int throws
+        /// OverflowException whatever the build's checked setting.
+        /// </summary>
+        public static int operator -(ID<T> id1, ID<T> id2)
+        {
+            if (!id1.IsValid || !id2.IsValid)
+            {
+                throw new InvalidOperationException("An Invalid id has no distance to another id");
+            }
+            return checked(id1.id - id2.id);
         }
 
         public override string ToString()
@@ -189,6 +216,31 @@
             return new IDLong<T>(id.id + shift);
         }
 
+        /// <summary>
+        /// The int shift is widened to long before the subtraction, so Int32.MinValue is safe too.
+        /// </summary>
+        public static IDLong<T> operator -(IDLong<T> id, int shift)
+        {
+            if (!id.IsValid)
+            {
+                return id;
+            }
+            return new IDLong<T>(id.id - shift);
+        }
+
+        /// <summary>
+        /// The distance is a long, so it must be narrowed before it can serve as a shift. Throws
+        /// if either id is Invalid or if the distance does not fit a long.
+        /// </summary>
+        public static long operator -(IDLong<T> id1, IDLong<T> id2)
+        {
+            if (!id1.IsValid || !id2.IsValid)
+            {
+                throw new InvalidOperationException("An Invalid id has no distance to another id");
+            }
+            return checked(id1.id - id2.id);
+        }
+
         public override string ToString()
         {
             return id == Invalid.id ? "Invalid" : id.ToString();
@@ -293,6 +345,28 @@
             return new IDShort<T>((short)(id.id + shift));
         }
 
+        public static IDShort<T> operator -(IDShort<T> id, int shift)
+        {
+            if (!id.IsValid)
+            {
+                return id;
+            }
+            // Cast as in +, so -32767 - 1 becomes -32768, the Invalid sentinel.
+            return new IDShort<T>((short)(id.id - shift));
+        }
+
+        /// <summary>
+        /// Throws if either id is Invalid. The difference of two shorts always fits an int.
+        /// </summary>
+        public static int operator -(IDShort<T> id1, IDShort<T> id2)
+        {
+            if (!id1.IsValid || !id2.IsValid)
+            {
+                throw new InvalidOperationException("An Invalid id has no distance to another id");
+            }
+            return id1.id - id2.id;
+        }
+
         public override string ToString()
         {
             return id == Invalid.id ? "Invalid" : id.ToString();
@@ -397,6 +471,29 @@
             return new IDByte<T>((byte)(id.id + shift));
         }
 
+        public static IDByte<T> operator -(IDByte<T> id, int shift)
+        {
+            if (!id.IsValid)
+            {
+                return id;
+            }
+            // Cast as in +, so 1 - 1 gives 0, which is Invalid.
+            return new IDByte<T>((byte)(id.id - shift));
+        }
+
+        /// <summary>
+        /// Throws if either id is Invalid, since its 0 would otherwise pass for a real position.
+        /// The result is a signed int, so 5 - 8 gives -3.
+        /// </summary>
+        public static int operator -(IDByte<T> id1, IDByte<T> id2)
+        {
+            if (!id1.IsValid || !id2.IsValid)
+            {
+                throw new InvalidOperationException("An Invalid id has no distance to another id");
+            }
+            return id1.id - id2.id;
+        }
+
         public override string ToString()
         {
             return id == Invalid.id ? "Invalid" : id.ToString();
